The unlock states for enemies and zones can disagree with themselves. Unlocking the first entry or the "coming soon" entry changes the value in memory and writes a key, but loading always forces those two entries back to their fixed values. The zone getter also reloads both arrays from PlayerPrefs on every call, so an enemy's answer depends on whether a zone was queried in between. Unlocking should only touch entries that loading actually honours. Reads and writes of both arrays should behave the same way, so every query gives the answer a fresh start would give.

Loading builds two int arrays, one for enemies and one for zones. Each array's first entry is set to 1 and its last entry, the comingSoon value, to 2, and neither is ever read from PlayerPrefs. Only the middle entries come from the "SlotStatunlockEnemiesState"/"SlotStatunlockZonesState" keys, and they default to 1 when no key is stored. Because the enemy enum has seven values, indices 1 to 5 are loaded. The zone enum has two values, so no zone key is ever read.

The unlock methods do not follow that rule. unlockEnemie and unlockZone write 1 into whatever index they are given and store it under the indexed key. For index 0 that is only a harmless extra key. For the last index it flips the comingSoon entry from 2 to 1 in memory, and the stored key is then ignored by every later load. Memory and disk now disagree about the same entry.

getUnlockZoneState makes this worse because it calls initUnlockEnemiesZones unconditionally and rebuilds both arrays. So the enemy array's comingSoon entry snaps back to 2 whenever anyone asks for a zone state. Take unlockEnemie(6). Today getUnlockEnemies(6) returns 1. After a single getUnlockZoneState(0) it returns 2, and after a restart it is 2 as well. unlockZone(1) is similar: the zone entry is 1 until the very next getUnlockZoneState(1), which reloads and returns 2. Whichever way a menu orders its queries, it can see two different answers for one entry.

The root cause is that the rule "first and last entries are fixed" lives only inside the loader, written twice as two near-identical loops. Each writer has to repeat the rule, and neither does. The two read paths also disagree: getUnlockEnemies checks isInitUnlockZonesEnemies, while getUnlockZoneState ignores it.

My fix puts the rule in one place. A private loadUnlockStates takes a key prefix and a length and returns the array, exactly as each loop does today. initUnlockEnemiesZones calls it twice. A small isFixedUnlockState answers whether an index is the first or last entry. A private storeUnlockState returns early for fixed entries. Otherwise it sets the entry to open, writes it under the same prefix-plus-index key, and flushes, which is the current write sequence. unlockEnemie and unlockZone then become thin calls into it.

I also name the two values, 1 for open and 2 for coming soon, as private constants. The loader and the writer both refer to them, and the comments can describe the rule by name instead of by bare digits. They are compile-time constants with the same values, so the stored format is untouched. Nothing written to PlayerPrefs changes except that keys for fixed entries stop being written, and those keys were never read anyway.

An alternative the code suggests is to make loading honour the stored key for the last entry, so an unlock of comingSoon sticks. I reject that. The enum, the names array and the text indices all treat comingSoon as a placeholder that should never become playable, so loading is the side that is right. Another alternative is to leave the writers alone and stop getUnlockZoneState from reloading. That only hides the mismatch until the next launch, when the fixed values return.

Once the writers cannot create a difference between memory and disk, reloading in getUnlockZoneState serves no purpose. It now checks isInitUnlockZonesEnemies like getUnlockEnemies does. Every unlock writes memory and PlayerPrefs together, so the in-memory array already equals what a reload would produce. The one case a reload would catch is another piece of code writing these keys directly; probably nothing else does, since the key strings are private here. A welcome side effect is that zone queries stop doing string building and PlayerPrefs lookups for every entry on each call.

For the same consistency I make both unlock methods build the arrays first when the flag is false, mirroring the getters. Today unlockEnemie's comment says it relies on Awake having built the array. On an instance whose Awake returned early, because Instance was already set, the array is null and the unlock throws. That comment becomes false, so it gets replaced with one describing the new behaviour. isInitUnlockZonesEnemies gets a short comment, and the header comment gains a sentence on the fixed entries, so the documentation matches the code.

Out-of-range indices keep their current behaviour. For an index like 9 or -1, isFixedUnlockState returns false, and the assignment into the array throws IndexOutOfRangeException just as the direct assignment does now. I am not adding range checks, because that would change what callers see for bad input, and the task does not ask for it.

With the new lines, unlockEnemie(6) returns early. getUnlockEnemies(6) gives 2 before and after any zone query and after a restart, and no "SlotStatunlockEnemiesState6" key is written. unlockEnemie(3) still sets entry 3 to 1, writes "SlotStatunlockEnemiesState3" as 1 and saves, as before. unlockZone(0) and unlockZone(1) are now no-ops, which matches that zone 0 is always 1 and zone 1 is always 2 on load.

Callers that read the enum lengths to size menu lists are unaffected, because the arrays keep their sizes. Code that asks for a middle enemy's state gets the same values it gets today. The only visible difference is for the comingSoon entry after an unlock call: it keeps its fixed value instead of briefly reading 1.

A test should unlock the last enemy index and assert that getUnlockEnemies returns 2 both immediately and after a getUnlockZoneState call. It should also assert that PlayerPrefs has no key for that index. Another case should unlock a middle enemy and assert that the key holds 1 and the getter returns 1. For zones, a test should call unlockZone(1) and check that getUnlockZoneState(1) stays 2. A last case should confirm that an out-of-range unlock still throws IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * initSlots reads three save slots into memory. setCurrSlotInd or userBeginGameInNewSlot picks one
  * as current, and getCurrSaveSlot and enemieKilled then act on that index. Enemy and zone unlock
  * states live in int arrays sized from the enums, and control settings stay in fields until
- * setGameControlToPlayerPrefs stores them.
+ * setGameControlToPlayerPrefs stores them. The first and last entry of each unlock array are
+ * fixed, and the unlock methods leave them alone so memory always matches what a reload gives.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     private int currSlot;
     private SaveSlotState[] saveSlots;
     private bool isInitSlots;
+    /// <summary>
+    /// Set once both unlock arrays are built. Every unlock getter and setter builds them only while
+    /// this is false, so the arrays are never reloaded over themselves.
+    /// </summary>
     private bool isInitUnlockZonesEnemies;
 
     
@@ -117,6 +122,12 @@
 
     private string unlockEnemiesStateKey = "SlotStatunlockEnemiesState";
     private string unlockZonesStateKey = "SlotStatunlockZonesState";
+    /// <summary>
+    /// Values held in the unlock arrays. The first entry of each array is always unlockStateOpen and
+    /// the last (comingSoon) is always unlockStateComingSoon; neither is read from PlayerPrefs.
+    /// </summary>
+    private const int unlockStateOpen = 1;
+    private const int unlockStateComingSoon = 2;
 
    
     public void setSensitivityControl(float sens) {
@@ -353,47 +364,59 @@
     }
     public void initUnlockEnemiesZones() {
         
-        // The first entry is fixed at 1 and the last (comingSoon) at 2, and neither is read from
-        // PlayerPrefs. Middle entries default to 1 when no key is stored. With seven enemy values,
-        // indices 1..5 are read; with two zone values, the zone loop runs zero times.
-        int enemiesLength = System.Enum.GetValues(typeof(GameStateEnemieType)).Length;
-        unlockEnemiesState = new int[enemiesLength];
-        unlockEnemiesState[0] = 1;
-        unlockEnemiesState[enemiesLength-1] = 2;
-        for (int i = 1; i < enemiesLength-1; i++) {
-            string key = unlockEnemiesStateKey + i.ToString();
-            if (PlayerPrefs.HasKey(key)) {
-                unlockEnemiesState[i] = PlayerPrefs.GetInt(key);
+        // Both arrays are built by loadUnlockStates: the first entry is fixed at unlockStateOpen and
+        // the last (comingSoon) at unlockStateComingSoon, and neither is read from PlayerPrefs.
+        // Middle entries default to unlockStateOpen when no key is stored. With seven enemy values,
+        // indices 1..5 are read; with two zone values, no zone key is read.
+        unlockEnemiesState = loadUnlockStates(unlockEnemiesStateKey,
+            System.Enum.GetValues(typeof(GameStateEnemieType)).Length);
+        unlockZonesState = loadUnlockStates(unlockZonesStateKey,
+            System.Enum.GetValues(typeof(GameStateZoneInd)).Length);
+
+        isInitUnlockZonesEnemies = true;
+    }
+    private int[] loadUnlockStates(string keyPrefix, int length) {
+        int[] states = new int[length];
+        states[0] = unlockStateOpen;
+        states[length - 1] = unlockStateComingSoon;
+        for (int i = 1; i < length - 1; i++) {
+            string key = keyPrefix + i.ToString();
+            if (PlayerPrefs.HasKey(key)) {
+                states[i] = PlayerPrefs.GetInt(key);
             } else {
-                unlockEnemiesState[i] = 1;
-            }
-        }
-
-        int zonesLength = System.Enum.GetValues(typeof(GameStateZoneInd)).Length;
-        unlockZonesState = new int[zonesLength];
-        unlockZonesState[0] = 1;
-        unlockZonesState[zonesLength - 1] = 2;
-        for (int i = 1; i < zonesLength-1; i++) {
-            string key = unlockZonesStateKey + i.ToString() ;
-            if (PlayerPrefs.HasKey(key)) {
-                unlockZonesState[i] = PlayerPrefs.GetInt(key);
-            } else {
-                unlockZonesState[i] = 1;
-            }
-        }
-
-        isInitUnlockZonesEnemies = true;
-    }
-    /// <summary>
-    /// Sets the state to 1 and stores it under the indexed key. It does not check
-    /// isInitUnlockZonesEnemies, so it relies on Awake having built the array.
+                states[i] = unlockStateOpen;
+            }
+        }
+        return states;
+    }
+    /// <summary>
+    /// True for the entries that loadUnlockStates never reads from PlayerPrefs.
+    /// </summary>
+    private bool isFixedUnlockState(int[] states, int ind) {
+        return ind == 0 || ind == states.Length - 1;
+    }
+    /// <summary>
+    /// Opens one middle entry in memory and under the indexed key, then flushes. Fixed entries are
+    /// left as they are, because a reload would put them back anyway. An index outside the array
+    /// still throws.
+    /// </summary>
+    private void storeUnlockState(int[] states, string keyPrefix, int ind) {
+        if (isFixedUnlockState(states, ind)) {
+            return;
+        }
+        states[ind] = unlockStateOpen;
+        string key = keyPrefix + ind.ToString();
+        PlayerPrefs.SetInt(key, states[ind]);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Opens the enemy entry and stores it. The arrays are built first if they are not built yet.
     /// </summary>
     public void unlockEnemie(int enemieInd) {
-
-        unlockEnemiesState[enemieInd] = 1;
-        string key = unlockEnemiesStateKey + enemieInd.ToString();
-        PlayerPrefs.SetInt(key, unlockEnemiesState[enemieInd]);
-        PlayerPrefs.Save();
+        if (!isInitUnlockZonesEnemies) {
+            initUnlockEnemiesZones();
+        }
+        storeUnlockState(unlockEnemiesState, unlockEnemiesStateKey, enemieInd);
     }
     public int getUnlockEnemies(int enemieInd) {
         if (!isInitUnlockZonesEnemies) {
@@ -403,16 +426,17 @@
     }
 
     public void unlockZone(int zoneInd) {
-
-        unlockZonesState[zoneInd] = 1;
-        string key = unlockZonesStateKey + zoneInd.ToString();
-        PlayerPrefs.SetInt(key, unlockZonesState[zoneInd]);
-        PlayerPrefs.Save();
+        if (!isInitUnlockZonesEnemies) {
+            initUnlockEnemiesZones();
+        }
+        storeUnlockState(unlockZonesState, unlockZonesStateKey, zoneInd);
     }
     public int getUnlockZoneState(int zoneInd) {
-        // Rebuilds both arrays from PlayerPrefs on every call, instead of checking the init flag
-        // as getUnlockEnemies does.
-        initUnlockEnemiesZones();
+        // Checks the init flag like getUnlockEnemies. Every unlock writes memory and PlayerPrefs
+        // together, so the array already matches what a reload would give.
+        if (!isInitUnlockZonesEnemies) {
+            initUnlockEnemiesZones();
+        }
         return unlockZonesState[zoneInd];
     }
 }
